The minimap always turns with the view, so north is never in a fixed place and players who navigate by a steady map lose their bearings. Let a scene choose a map that holds a set compass heading at the top, with today's turning map as the default. The UI must also be able to tell which way the view faces relative to the map.

Each frame the minimap camera takes the host's forward, has its rotation read back as Euler angles, and gets its pitch forced to 90. The yaw is never touched, so it is always the host's own yaw, and whatever the player faces ends up at the top of the map. Nothing in that block lets a scene ask for anything else. The cause is simply that view yaw and map yaw are one value here, so a steady map means separating them.

I want a switch that defaults to the turning map, plus a heading in degrees used when the switch is off. A plain north-up flag would be smaller, but a level need not be laid out along the +Z axis, and a heading costs only one more field. Rotating the map image in the UI instead would be worse: the texture is a rectangle, so turning it would expose empty corners, whereas turning the camera fills the frame at any heading. I keep reading the yaw through the copied forward, because that is how the turning map gets it today and its result should not shift.

With a fixed map the player loses the cue that up means ahead, so the component should also expose the signed angle from the top of the map to the view direction. Mathf.DeltaAngle gives this with wrap-around handled. It is clockwise as seen from above, so a UI marker rotated about z has to negate it. On a turning map it is 0, so a marker can use it in both modes without asking which is active.

Take a host with yaw 90. Today the camera ends at Euler (90, 90, 0) and +X is at the top. With the defaults that stays the same and the angle reads 0. With turning off and a heading of 0, the camera ends at (90, 0, 0), +Z is at the top and the angle reads 90. With a heading of 10 and a view yaw of 350, the angle is -20 rather than 340. At pitch 90 a leftover roll would also turn the image, so the fixed case sets z to 0 to make the heading exact. A host looking straight down has no meaningful yaw; the fixed map stays steady there, though the angle means little.

The level scene adds this component from code and assigns its minimap, so the defaults must preserve what it gets now, and they do. The fog mask probably follows the camera's actual placement, but I still have to check that it lines up at a fixed heading. A test should pin the three cases above, and that changing the host's yaw with turning off moves only the angle and not the camera's rotation.

@@ -29,6 +29,21 @@
         public Camera minimapCamera;
         public float orthographicSize = 35f;
         /// <summary>
+        /// When true, the map turns so that the host's view direction is at the top. When false,
+        /// the map keeps fixedHeading at the top.
+        /// </summary>
+        public bool rotateWithView = true;
+        /// <summary>
+        /// World yaw in degrees held at the top of the map while rotateWithView is false. 0 puts
+        /// the +Z axis at the top, 90 the +X axis.
+        /// </summary>
+        public float fixedHeading = 0f;
+        /// <summary>
+        /// Signed degrees, clockwise as seen from above, from the top of the map to the host's
+        /// view direction. Updated on every render; 0 while rotateWithView is true.
+        /// </summary>
+        public float ViewAngle { get; private set; }
+        /// <summary>
         /// A horizontal plane through y = 0; the host view ray and the minimap frustum corners are
         /// both projected onto it.
         /// </summary>
@@ -135,10 +150,21 @@
             
             minimapCamera.transform.position = mapTarget + Vector3.up * height;
             // Copying the host's forward and then forcing pitch to 90 keeps the host's yaw, so the
-            // map turns with the view while looking straight down.
-            minimapCamera.transform.forward = transform.forward;            
+            // map turns with the view while looking straight down, unless a fixed heading replaces
+            // that yaw.
+            minimapCamera.transform.forward = transform.forward;
             Vector3 eulers = minimapCamera.transform.rotation.eulerAngles;
+            float viewYaw = eulers.y;
             eulers.x = 90;
+
+            if (!rotateWithView)
+            {
+                eulers.y = fixedHeading;
+                // At a pitch of 90 any roll would turn the map as well.
+                eulers.z = 0;
+            }
+
+            ViewAngle = Mathf.DeltaAngle(eulers.y, viewYaw);
 
             minimapCamera.transform.rotation = Quaternion.Euler(eulers);            
             // Only objects whose shaders carry a "Minimap" tag are drawn, each with the matching
